The note editor accepts whatever is typed. A title of only spaces is saved as is, and the owning note then shows an empty caption. Padded titles and categories are stored with their stray spaces. The category drop-down can also show blank entries, or near-duplicates that differ only by trailing spaces. Blank titles should be refused with a message, and values should be stored without outer whitespace.

When the form loads, it fills `cmbCatagory` straight from `Memo.GetCatagoryData`. It calls `ToString()` on the first column of every row and adds the result without any check. A row whose value is DBNull or empty becomes a blank item in the list. A category once saved as "工作 " sits next to "工作" as a separate choice. On save, `btnSave_Click` copies `txtTitle.Text` and `cmbCatagory.Text` into the memo unchanged and calls `setMemoInfo`. The owning note form's handler replaces its memo and rebuilds its caption label from `m.memoTitle`. So a title made only of spaces leaves the note with an empty-looking caption. Each padded category also feeds the next round of the drop-down as a new "different" value.

The root cause is that user text is never normalised at either boundary. I want to handle both ends the same way: trim when reading the list in, and trim when writing the memo out. One option is to trim only in the data layer, but `Memo` is not mine to change here, and rows already stored with padding would still show. Another is to accept blank titles silently and substitute a default. That would invent content the user never typed. Refusing with an error, in the same `TMsgBox.showError` style the form already uses, is clearer.

For the list, each value is trimmed. It is skipped if it ends up empty or if `cmbCatagory.Items` already contains it. DBNull and whitespace rows therefore disappear, and padded duplicates collapse into one entry. The existing `SelectedIndex = -1` reset and the assignment of `memo.memocata` to the combo text stay as they are. A memo whose stored category is not in the cleaned list still shows its text. For saving, the trimmed title is checked before anything touches `memo`. If it is empty, the error is shown, focus goes back to `txtTitle` and the method returns. The handler is not called and `DialogResult` is not set, so the dialog stays open and the caller's memo keeps its old title. The existing comment about a missing handler remains true. A blank category is still allowed, because nothing in the form required one before; it is only trimmed.

Two examples show the difference. Suppose the category data holds "工作", "工作 " and a DBNull. Today the drop-down has three items, one of them blank. After the change it has the single item "工作". Now take a save with title "   " and category " 生活 ". Today the memo gets "   " and " 生活 ", the handler runs and the dialog closes with OK. After the change the error "便笺标题不能为空" appears and nothing is passed on. With title "  购物  " the memo receives "购物" and " 生活 " becomes "生活".

A test should pin down four things: blank and duplicate rows are dropped from the list, a whitespace-only title never reaches `setMemoInfo`, `DialogResult` stays unset on that path, and padded values arrive trimmed.

@@ -68,7 +68,14 @@
 				DataTable dataTable = Memo.GetCatagoryData(user.username);
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
-					cmbCatagory.Items.Add(dataTable.Rows[i][0].ToString());
+					// Empty or DBNull rows and entries that differ only by surrounding spaces
+					// would show up as blank or duplicate choices, so they are skipped.
+					string catagory = dataTable.Rows[i][0].ToString().Trim();
+					if (catagory.Length == 0 || cmbCatagory.Items.Contains(catagory))
+					{
+						continue;
+					}
+					cmbCatagory.Items.Add(catagory);
 				}
 				// Clears any selection after filling, so the next lines can show the memo's
 				// category even when it is not in the list.
@@ -109,8 +116,17 @@
 		{
 			try
 			{
-				memo.memoTitle = txtTitle.Text;
-				memo.memocata = cmbCatagory.Text;
+				// A title made only of spaces would leave the note without a visible caption,
+				// so it is refused before the memo is touched and the dialog stays open.
+				string title = txtTitle.Text.Trim();
+				if (title.Length == 0)
+				{
+					TMsgBox.showError("便笺标题不能为空");
+					txtTitle.Focus();
+					return;
+				}
+				memo.memoTitle = title;
+				memo.memocata = cmbCatagory.Text.Trim();
 				if (chkisNote.Checked)
 				{
 					memo.memoisNote = 1;
